A handle attribute written with a single number and no comma, such as "100" for a range or a position, makes reading the shape fail with an index error. One short attribute should not abort the import. A range with only its lower value should be open at the upper end, and any other one-part pair should take zero as its second value. Two-part values must read as they do today.

ParseHandlePair and ParseCoordinatePair both split their text on a comma and then read array[0] and array[1] without looking at how many parts came back. Split always returns at least one element, so the first read is safe, but text with no comma gives an array of length one and the second read throws IndexOutOfRangeException. Neither helper catches it, so the exception leaves the handle half built and probably ends the whole shape read, since the program calls WriteWrapEntries directly with the shape and its reader.

The right substitute for the missing part depends on what the pair means. Where the result goes into pkw and pkx, or into pky and pkz, the two values are the lower and upper bound of a range, and a missing upper bound should mean no limit. Zero would be harmful there: a lower bound of 100 with an upper bound of 0 describes an empty range. So I give the three range cases their own helper, ParseCoordinateRange, which supplies int.MaxValue. That is probably also what an untouched upper bound already holds on a fresh handle, which I want to confirm against the initial values in the same method.

For pairs that are not ranges, a plain 0 is the neutral choice. ParseCoordinatePair keeps its one-argument form, so its remaining callers need no change, and passes new Coordinate(0, false) to a shared overload that does the splitting. ParseHandlePair does the same thing in its own terms with a Constant position of 0. I considered skipping a one-part attribute altogether, but that throws away a first value that is perfectly readable. Catching the exception around the switch would lose it too, and could hide unrelated faults.

Take a range text of "100". Today the first part is parsed, array[1] throws, and neither pkw nor pkx is assigned from it. Afterwards pkw receives the parsed 100 and pkx receives int.MaxValue. With "100,200" both versions parse the two parts in the same order and hand on the same two results, and with "100,200,300" the third part is still ignored. A one-part handle position of "100" now gives the parsed first position and a constant 0 for the second.

I limit this to a part that is absent. Text such as "100," does split into two parts, the second one empty, and that empty string keeps going to ParseCoordinate or ParseHandlePosition exactly as now; changing it could alter results that existing documents already get. Tests should pin down a one-part value for each of the three range cases, checking the open upper bound, a one-part coordinate pair and a one-part handle position with their zero, and two-part and three-part values to show that complete input reads as before.

@@ -321,7 +321,7 @@
 			case 4:
 			{
 				handle.pkl = true;
-				PathPoint point3 = ParseCoordinatePair(text);
+				PathPoint point3 = ParseCoordinateRange(text);
 				handle.pkw = point3.fpm();
 				handle.pkx = point3.fpn();
 				break;
@@ -331,7 +331,7 @@
 				// Cases 5 and 6 both set pkm. Case 5 fills the same pkw/pkx pair as case 4, while
 				// case 6 fills pky/pkz.
 				handle.pkm = true;
-				PathPoint point4 = ParseCoordinatePair(text);
+				PathPoint point4 = ParseCoordinateRange(text);
 				handle.pkw = point4.fpm();
 				handle.pkx = point4.fpn();
 				break;
@@ -339,7 +339,7 @@
 			case 6:
 			{
 				handle.pkm = true;
-				PathPoint point5 = ParseCoordinatePair(text);
+				PathPoint point5 = ParseCoordinateRange(text);
 				handle.pky = point5.fpm();
 				handle.pkz = point5.fpn();
 				break;
@@ -351,15 +351,34 @@
 
 	private static HandlePair ParseHandlePair(string value)
 	{
-		// Only the first two comma-separated parts are used; any further parts are ignored.
+		// Only the first two comma-separated parts are used; any further parts are ignored. A
+		// missing second part becomes the constant position 0.
 		string[] array = value.Split(',');
-		return new HandlePair(ParseHandlePosition(array[0]), ParseHandlePosition(array[1]));
-	}
-
+		HandlePosition first = ParseHandlePosition(array[0]);
+		HandlePosition second = (array.Length > 1)
+			? ParseHandlePosition(array[1])
+			: new HandlePosition(WelriTec.Fields.Shape.HandlePositionType.Constant, 0);
+		return new HandlePair(first, second);
+	}
+
+	// A missing second part becomes the plain number 0.
 	private static PathPoint ParseCoordinatePair(string value)
 	{
+		return ParseCoordinatePair(value, new Coordinate(0, false));
+	}
+
+	// A missing second part leaves the range open at its upper end.
+	private static PathPoint ParseCoordinateRange(string value)
+	{
+		return ParseCoordinatePair(value, new Coordinate(int.MaxValue));
+	}
+
+	private static PathPoint ParseCoordinatePair(string value, Coordinate missingSecond)
+	{
 		string[] array = value.Split(',');
-		return new PathPoint(ParseCoordinate(array[0]), ParseCoordinate(array[1]));
+		Coordinate first = ParseCoordinate(array[0]);
+		Coordinate second = (array.Length > 1) ? ParseCoordinate(array[1]) : missingSecond;
+		return new PathPoint(first, second);
 	}
 
 	/// <summary>
